While the startup work runs, the splash screen shows only a fixed picture and its labels. When that work takes longer than usual, the user cannot tell which step is under way, how far it has got, or whether the program has hung. Let the startup handler call `ReportProgress(status, percent)` on the splash screen it receives as sender, and show that text and a progress bar at the bottom of the picture straight away. The display should disappear once the work is finished. Handlers that report nothing must get the same splash screen as today.

The splash exists to cover startup work, yet it says nothing about that work. `DoInitialisationWork` is a plain `EventHandler`, raised with `this` and `null`, and what the user sees meanwhile is whatever the constructor put there: the version, company and product labels and `backgroundImage`. None of these changes while a handler runs. A startup of half a second and one of half a minute look identical until they end.

The handler has no good way to improve this by itself. It receives the splash as sender, but the class gives it no member for saying what it is doing. The cause is therefore a missing entry point, plus the missing drawing behind it. I want one public method, `ReportProgress`, taking a short status text and a percentage.

The natural route to that method is the sender, because the event already passes the splash screen there. The alternative is an event args type carrying a progress object, but that means changing the delegate type of `DoInitialisationWork`. The main form subscribes its own method to this event, so a different delegate would probably stop that subscription from compiling. Leaving the event as it is and documenting the cast keeps every subscriber valid.

The awkward part is that the work and the message-pumping wait loop are one task on the UI scheduler, with the work first. Nothing pumps messages while the handler is busy, unless the handler does so itself. Setting a field and merely invalidating the picture would leave the new text waiting until the work has returned, which is exactly when it stops being useful. So `ReportProgress` stores the values and calls `pictureBox.Refresh()`, which repaints synchronously inside the call.

I considered calling `Application.DoEvents()` from the method instead. It would paint too, but it would also dispatch every other queued message in the middle of initialisation, and could run event handlers of a main form that is only half built. A targeted repaint gives the user the information without opening that door.

A standard `ProgressBar` control is the other obvious candidate. With visual styles it animates towards its value with the help of messages, so during a blocked UI thread it tends to lag behind what was set. It would also need a place in the layout among the existing labels. Painting in the `Paint` event of `pictureBox` avoids both: the bar is exactly as long as the last report says, and no control is added to the form.

The background image is supplied by the caller, so I cannot assume a text colour that stays readable on it. The handler therefore fills a band in the system control colour and writes the status on it in the matching control text colour, with the bar below in the highlight colour. The band height follows the form's font plus `StatusPadding` on both sides. One thing still has to be checked in the designer: whether any of the labels sits at the very bottom of the picture, because an overlapping label would cover part of the band.

Take a picture box 400 pixels wide and a handler that reaches its second step. Today it can only carry on, and the picture stays as it was. With the new method it calls `ReportProgress("Loading settings", 40)`: the track covers all 400 pixels along the bottom edge, 400 * 40 / 100 gives a filled part of 160 pixels, and the text stands in the band directly above, all before the call returns.

Percentages outside the range deserve a decision. A handler that counts its steps wrongly may pass 130 or -5, and a startup aid should not be what brings startup down. I clamp, so 130 is stored as 100 and fills the full 400 pixels, while -5 becomes 0 and leaves the track empty. I do not force the value to grow, since a handler with two phases may reasonably start again from zero.

The text has its own edge cases. A null or empty status draws the bar alone, with no empty band above it. A status that is too long for the picture ends in an ellipsis instead of wrapping onto the image. An ampersand should appear as typed and not turn into an underlined letter, hence the `NoPrefix` flag.

When the work returns, the splash may remain up for the rest of its 3500 milliseconds, and "Loading settings" would then be untrue. So I reset both fields and refresh the picture immediately after the event call, before the click handler is attached. If the handler throws, the exception leaves the task before that reset, and the last reported step stays on the picture, which is a reasonable hint of where things stopped. I see no reason to wrap the call in a `finally` for this.

A nullable percentage serves as the marker for "nothing reported". It is null from construction, and the paint handler returns at once in that case, so a handler that never reports gets the plain picture. That matters for the main form, which subscribes its work and calls `ShowDialog` without knowing about the new method. The method must be called on the UI thread, where the event is raised, and its comment says so. Marshalling calls from a worker would not help, because posted calls would wait until the work is over, and a blocking call could deadlock with a handler waiting for that worker.

A test can subscribe a handler that casts the sender, reports a step, and captures the form with `DrawToBitmap` before it returns. It should pin down that the bottom rows change after a report, that 40 fills 40 percent of the width, and that 130 and 100 give the same picture. A second capture, taken after the work is over, should match one from a splash whose handler reports nothing. Whether the text really appears on screen during a blocked handler is best confirmed by eye, with a handler that sleeps between two reports.

@@ -4,7 +4,9 @@
  * DoInitialisationWork and a message-pumping wait loop as one task on the configured UI scheduler.
  * It blocks until that task completes. A shared CancellationTokenSource stops the loop from either
  * the timer tick or a picture click. QuitSplashScreen then queues DoInitialisationWorkFinished and
- * closes the form.
+ * closes the form. While DoInitialisationWork runs, its handler can call ReportProgress to have a
+ * status text and a progress bar painted over the bottom of the picture. Both disappear once the
+ * work returns.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
         /// Timer interval in milliseconds.
         /// </summary>
         private const int SplashDuration = 3500;
+
+        /// <summary>
+        /// Height in pixels of the progress bar along the bottom edge of the picture.
+        /// </summary>
+        private const int ProgressBarHeight = 6;
+
+        /// <summary>
+        /// Space in pixels above and below the status text.
+        /// </summary>
+        private const int StatusPadding = 4;
+
+        /// <summary>
+        /// Raised on the UI scheduler with this splash screen as the sender. A handler can cast
+        /// the sender and call ReportProgress between its steps.
+        /// </summary>
         public event EventHandler DoInitialisationWork;
         public event EventHandler DoInitialisationWorkFinished;
 
@@ -37,6 +54,13 @@
 
         private readonly System.Windows.Forms.Timer _timerSplashScreen = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Last reported percentage from 0 to 100, or null while there is nothing to show.
+        /// </summary>
+        private int? _progressPercent;
+
+        private string _statusText;
+
         public SplashScreen(Image backgroundImage, string companyProduct, string productName, string version)
         {
             InitializeComponent();
@@ -45,6 +69,7 @@
             labelCompanyProduct.Text = companyProduct;
             labelProductName.Text = productName;
             pictureBox.Image = backgroundImage;
+            pictureBox.Paint += pictureBox_Paint;
 
             cancellationTokenSource = new CancellationTokenSource();
 
@@ -71,6 +96,11 @@
                 if (DoInitialisationWork != null)
                 {
                     this.DoInitialisationWork(this, null);
+
+                    // The last step is over, so its text must not stay for the remaining time.
+                    this._progressPercent = null;
+                    this._statusText = null;
+                    pictureBox.Refresh();
                 }
                 // Attached only after the work returns, so a click can end the remaining splash
                 // time but not skip the work.
@@ -95,6 +125,21 @@
             return this.DialogResult;
         }
 
+        /// <summary>
+        /// Shows the current step of the startup work. Call it on the UI thread from a
+        /// DoInitialisationWork handler.
+        /// </summary>
+        /// <param name="status">Text for the current step; null or empty shows the bar alone.</param>
+        /// <param name="percent">Completed share; values outside 0 to 100 are clamped.</param>
+        public void ReportProgress(string status, int percent)
+        {
+            this._statusText = status;
+            this._progressPercent = Math.Max(0, Math.Min(100, percent));
+
+            // No messages are pumped while the work runs, so the picture is repainted at once.
+            pictureBox.Refresh();
+        }
+
         private void QuitSplashScreen()
         {
             // Disposing the timer stops further ticks.
@@ -114,6 +159,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this._progressPercent.HasValue)
+            {
+                return;
+            }
+
+            Rectangle area = pictureBox.ClientRectangle;
+            Rectangle track = new Rectangle(area.Left, area.Bottom - ProgressBarHeight, area.Width, ProgressBarHeight);
+            int filledWidth = track.Width * this._progressPercent.Value / 100;
+            e.Graphics.FillRectangle(SystemBrushes.Control, track);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, track.Left, track.Top, filledWidth, track.Height);
+
+            if (string.IsNullOrEmpty(this._statusText))
+            {
+                return;
+            }
+
+            // A solid band keeps the text readable on any background image.
+            int bandHeight = this.Font.Height + 2 * StatusPadding;
+            Rectangle band = new Rectangle(area.Left, track.Top - bandHeight, area.Width, bandHeight);
+            e.Graphics.FillRectangle(SystemBrushes.Control, band);
+            TextRenderer.DrawText(e.Graphics, this._statusText, this.Font, band, SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
         private void pictureBox_Click(object sender, EventArgs e)
         {
             cancellationTokenSource.Cancel();
